In the malaria section that OutXml builds, the observations whose template root and value code system end in the same number each spell out the whole component by hand. The number and the display name are typed twice in every one. A slip in either copy gives a well-formed but wrong clinical document, and nothing would flag it. For these five observations, state the number, element code and name once each, and keep their shared layout in one place. The returned XML must stay identical, character for character, and the comments must still describe how the text is put together.

OutXml assembles the section as a long chain of string literals. For five of the answers, KaninAlisNedeni, KaninAlindigiSurveyansYontemi, VakaninOlusmaSekli, ParazitinTuru and InsektisitUygulanmasi, the same seven-line block appears: an opening component, an OBS/EVN observation, a templateId, a code, a CD value and the two closing tags. What differs from block to block is a number, an element code, a display name and the property that supplies the answer.

The awkward part is that two of those four items are typed twice. The number closes the template root under 3.4 and again closes the value's codeSystem under 1.2: 226 and 226, 225 and 225, 366, 292 and 193 likewise. The name is the code element's displayName and also the value's codeSystemName. If someone corrects one copy and misses the other, the XML still parses and the compiler says nothing, so the mistake would probably surface only when a receiver rejects or misreads the document.

I want one private static helper, PairedObservation, that takes the segment, the element code, the name and the CodeSystem answer and returns the full seven lines. Each of the five blocks becomes a single call in the same position in the chain. The segment and the name are then written once per observation, and the helper puts them in both places, so the two copies cannot drift apart.

I keep the helper to one segment argument on purpose. A version with separate template and codeSystem numbers would serve any observation, but it would bring back the thing I want gone here: two numbers that must agree, with nothing to make them agree. An observation whose two numbers differ does not belong in this helper, and the name says so. Before any further block moves across, its numbers and its exact spacing have to be checked against the helper's layout.

A loop over a table of entries is the other shape I consider. The chain also carries an XML comment before each observation, and the order matters, so a table would need the comment text and a way to interleave the blocks that stay literal. Plain calls inside the existing concatenation keep the order readable from top to bottom and leave those comments where they are. For the same reason the helper does not write the comment itself, even though it repeats the name; it starts at the opening component tag.

Whitespace is the main risk, since the output must match exactly. Each of the seven lines starts with thirty spaces inside the literal and ends in a carriage return and line feed. The templateId, code and value lines also have a space between the closing bracket and the line ending, while the component and observation tags do not. I carry all of that into the helper unchanged, and I check that the five blocks agree with each other on it, which they do.

Take KaninAlisNedeni with Code "1" and Value " ". Today the value line comes out with code='1', a codeSystem ending in .1.2.226, codeSystemName='Kanın Alınış Nedeni' and displayName=' '. With the call passing "226" and that name, the helper writes the same attributes in the same order, and the templateId above still ends in .3.4.226. The single-space Value is a realistic input: the code that fills this object from a data row trims each code and sets Value to one space.

Escaping stays where it matters. With ParazitinTuru holding Code "a&b" and Value "x<y", the present line gives code='a&amp;b' and displayName='x&lt;y'; the helper still passes both through Esc, so the result is the same. The segment, element code and name go in as they are, because they are fixed text today and remain fixed text at the five call sites. I say so in the helper's summary so that nobody later hands it a value from outside.

If one of these properties is null, reading its Code fails with a NullReferenceException today. That read now happens inside the helper, so the same exception comes from one frame deeper, and still before OutXml returns anything. Code is still read before Value, and the calls run in the order of the concatenation. Two comments do need correcting. The summary speaks of one concatenation that reads each property twice, while a call now reads the property once and takes both members from it. The inner comment says any template change means editing this literal, which is no longer the whole story, because the layout now lives in the helper as well.

A test should pin the complete string rather than fragments. I would fill every property with a distinct Code and Value, include an ampersand and an apostrophe in at least one of the five, and compare the result with the text the present code returns for the same input. Distinct values matter because they catch a call that passes the wrong property, which identical placeholders would hide. Comparing the whole text also covers the trailing spaces and line endings, which a check on parsed XML would overlook.

@@ -86,8 +86,8 @@
         public CodeSystem InsektisitUygulanmasi { get; set; }
 
         /// <summary>
-        /// Builds the fragment in one string concatenation. It reads each property twice, Code then
-        /// Value, in the fixed order the observations appear. The cda and xsi prefixes are not
+        /// Builds the fragment as one string. It reads the Code and then the Value of each
+        /// property, in the fixed order the observations appear. The cda and xsi prefixes are not
         /// declared in the output, so the string is well-formed XML only inside an enclosing
         /// document that binds both namespaces. Each line ends in carriage-return line-feed except
         /// the last, which stops at the closing component tag.
@@ -97,8 +97,9 @@
             // Every observation has the same layout: a component wrapping an OBS/EVN observation
             // with a templateId, a code naming the data element under the shared element code
             // system, and a CD value. Only the value's code and displayName come from the caller.
-            // Every other attribute, including codeSystemVersion '2.0', is constant text, so any
-            // change to the template means editing this literal. For example, a Value of a & b's
+            // Every other attribute, including codeSystemVersion '2.0', is constant text, held in
+            // this literal or in PairedObservation, so a change to the shared layout has to be
+            // made in both. For example, a Value of a & b's
             // becomes displayName='a &amp; b&apos;s', and the single-quoted attribute stays
             // intact.
             string xml = "<cda:component>\r\n" +
@@ -113,31 +114,13 @@
                               "                              <cda:statusCode code='completed' /> \r\n" +
                               "                              <!-- Kanın Alınış Nedeni (Zorunlu)\r\n" +
                               "                              --> \r\n" +
-                              "                              <cda:component>\r\n" +
-                              "                              <cda:observation classCode='OBS' moodCode='EVN'>\r\n" +
-                              "                              <cda:templateId root='2.16.840.1.113883.3.129.3.4.226' /> \r\n" +
-                              "                              <cda:code code='KANIN_ALINIS_NEDENI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Kanın Alınış Nedeni' /> \r\n" +
-                              "                              <cda:value xsi:type='CD' code='" + Esc(this.KaninAlisNedeni.Code) + "' codeSystem='2.16.840.1.113883.3.129.1.2.226' codeSystemName='Kanın Alınış Nedeni' codeSystemVersion='2.0' displayName='" + Esc(this.KaninAlisNedeni.Value) + "' /> \r\n" +
-                              "                              </cda:observation>\r\n" +
-                              "                              </cda:component>\r\n" +
+                              PairedObservation("226", "KANIN_ALINIS_NEDENI", "Kanın Alınış Nedeni", this.KaninAlisNedeni) +
                               "                              <!-- Kanın Alındığı Sürveyans Yöntemi (Zorunlu)\r\n" +
                               "                              --> \r\n" +
-                              "                              <cda:component>\r\n" +
-                              "                              <cda:observation classCode='OBS' moodCode='EVN'>\r\n" +
-                              "                              <cda:templateId root='2.16.840.1.113883.3.129.3.4.225' /> \r\n" +
-                              "                              <cda:code code='KANIN_ALINDIGI_SURVEYANS_YONTEMI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Kanın Alındığı Sürveyans Yöntemi' /> \r\n" +
-                              "                              <cda:value xsi:type='CD' code='" + Esc(this.KaninAlindigiSurveyansYontemi.Code) + "' codeSystem='2.16.840.1.113883.3.129.1.2.225' codeSystemName='Kanın Alındığı Sürveyans Yöntemi' codeSystemVersion='2.0' displayName='" + Esc(this.KaninAlindigiSurveyansYontemi.Value) + "' /> \r\n" +
-                              "                              </cda:observation>\r\n" +
-                              "                              </cda:component>\r\n" +
+                              PairedObservation("225", "KANIN_ALINDIGI_SURVEYANS_YONTEMI", "Kanın Alındığı Sürveyans Yöntemi", this.KaninAlindigiSurveyansYontemi) +
                               "                              <!-- Vakanın Oluşma Şekli (Zorunlu)\r\n" +
                               "                              --> \r\n" +
-                              "                              <cda:component>\r\n" +
-                              "                              <cda:observation classCode='OBS' moodCode='EVN'>\r\n" +
-                              "                              <cda:templateId root='2.16.840.1.113883.3.129.3.4.366' /> \r\n" +
-                              "                              <cda:code code='VAKANIN_OLUSMA_SEKLI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Vakanın Oluşma Şekli' /> \r\n" +
-                              "                              <cda:value xsi:type='CD' code='" + Esc(this.VakaninOlusmaSekli.Code) + "' codeSystem='2.16.840.1.113883.3.129.1.2.366' codeSystemName='Vakanın Oluşma Şekli' codeSystemVersion='2.0' displayName='" + Esc(this.VakaninOlusmaSekli.Value) + "' /> \r\n" +
-                              "                              </cda:observation>\r\n" +
-                              "                              </cda:component>\r\n" +
+                              PairedObservation("366", "VAKANIN_OLUSMA_SEKLI", "Vakanın Oluşma Şekli", this.VakaninOlusmaSekli) +
                               "                              <!-- Gametosit Durumu (Zorunlu)\r\n" +
                               "                              --> \r\n" +
                               "                              <cda:component>\r\n" +
@@ -149,13 +132,7 @@
                               "                              </cda:component>\r\n" +
                               "                              <!-- Parazitin Türü (Zorunlu)\r\n" +
                               "                              --> \r\n" +
-                              "                              <cda:component>\r\n" +
-                              "                              <cda:observation classCode='OBS' moodCode='EVN'>\r\n" +
-                              "                              <cda:templateId root='2.16.840.1.113883.3.129.3.4.292' /> \r\n" +
-                              "                              <cda:code code='PARAZITIN_TURU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Parazitin Türü' /> \r\n" +
-                              "                              <cda:value xsi:type='CD' code='" + Esc(this.ParazitinTuru.Code) + "' codeSystem='2.16.840.1.113883.3.129.1.2.292' codeSystemName='Parazitin Türü' codeSystemVersion='2.0' displayName='" + Esc(this.ParazitinTuru.Value) + "' /> \r\n" +
-                              "                              </cda:observation>\r\n" +
-                              "                              </cda:component>\r\n" +
+                              PairedObservation("292", "PARAZITIN_TURU", "Parazitin Türü", this.ParazitinTuru) +
                               "                              <!-- Anofel Durumu (Zorunlu)\r\n" +
                               "                              --> \r\n" +
                               "                              <cda:component>\r\n" +
@@ -203,13 +180,7 @@
                               "                              </cda:component>\r\n" +
                               "                              <!-- İnsektisit Uygulaması (Zorunlu)\r\n" +
                               "                              --> \r\n" +
-                              "                              <cda:component>\r\n" +
-                              "                              <cda:observation classCode='OBS' moodCode='EVN'>\r\n" +
-                              "                              <cda:templateId root='2.16.840.1.113883.3.129.3.4.193' /> \r\n" +
-                              "                              <cda:code code='INSEKTISIT_UYGULAMASI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='İnsektisit Uygulaması' /> \r\n" +
-                              "                              <cda:value xsi:type='CD' code='" + Esc(this.InsektisitUygulanmasi.Code) + "' codeSystem='2.16.840.1.113883.3.129.1.2.193' codeSystemName='İnsektisit Uygulaması' codeSystemVersion='2.0' displayName='" + Esc(this.InsektisitUygulanmasi.Value) + "' /> \r\n" +
-                              "                              </cda:observation>\r\n" +
-                              "                              </cda:component>\r\n" +
+                              PairedObservation("193", "INSEKTISIT_UYGULAMASI", "İnsektisit Uygulaması", this.InsektisitUygulanmasi) +
                               "                              </cda:organizer>\r\n" +
                               "                              </cda:entry>\r\n" +
                               "                              </cda:section>\r\n" +
@@ -217,6 +188,23 @@
             // The fragment is returned as one string; nothing is written or cached. A property
             // changed between calls therefore shows up in the next result.
             return xml;
+        }
+
+        /// <summary>
+        /// Builds one observation whose template root and value codeSystem end in the same segment.
+        /// The segment and the name are passed once and written in both places. They and the
+        /// element code are fixed text and go in as they are; only the answer's Code and Value
+        /// pass through Esc.
+        /// </summary>
+        private static string PairedObservation(string segment, string elementCode, string name, CodeSystem answer)
+        {
+            return "                              <cda:component>\r\n" +
+                   "                              <cda:observation classCode='OBS' moodCode='EVN'>\r\n" +
+                   "                              <cda:templateId root='2.16.840.1.113883.3.129.3.4." + segment + "' /> \r\n" +
+                   "                              <cda:code code='" + elementCode + "' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='" + name + "' /> \r\n" +
+                   "                              <cda:value xsi:type='CD' code='" + Esc(answer.Code) + "' codeSystem='2.16.840.1.113883.3.129.1.2." + segment + "' codeSystemName='" + name + "' codeSystemVersion='2.0' displayName='" + Esc(answer.Value) + "' /> \r\n" +
+                   "                              </cda:observation>\r\n" +
+                   "                              </cda:component>\r\n";
         }
 
         /// <summary>
